The question list comes out as one flat run of rows. Someone working through several courses, or questions from several people, has to scan the course and name columns to see what belongs together and count by hand.

A link to this page should be able to ask for a grouped list: `grup=ders` groups by course, `grup=kisi` by the person's first name and surname. Each group heading should show the course or person and how many questions it holds. This should work in both list modes. Without the parameter, or with any other value, the list stays flat.

The grid gives every question one row, and the course sits in a column bound to `FullDugumName`, next to columns for first name, surname and computer number. Nothing in the column setup or in the row handler relates one row to another. If a person has questions in three courses, the only way to see which belong together is to read down the course column, and the only way to know how many there are is to count.

The page already takes its options from the query string. The `agirlik` value is read in `Page_Load` and stored through a property backed by ViewState, just as `SoruID` is. A grouping choice is the same sort of thing: whoever builds the link knows how the list should be read. So I follow that pattern with a `grup` key and a `Gruplama` property, where an empty string means no grouping, as it means no question for `SoruID`.

The obvious alternative is a drop-down above the grid. I decide against it because it needs visible captions, and the header constants here look like resource keys, so new captions probably need entries in resource files as well. A query value needs no caption, and neither does a group heading made only of data and a number. A drop-down can come later and set the same property.

Another route is to sort or regroup the rows before handing them to the grid. That ties this control to whatever type the business layer returns, which I would rather not assume. The Telerik grid has group-by expressions for this purpose, so I give it one and leave the queries alone. The same expression then serves both modes, because both fill the same grid with the same columns.

The accepted values are `ders` and `kisi`. The course grouping uses the single field `FullDugumName`; the person grouping uses first name and surname together. I move the `FullDugumName` literal into a constant, since the column and the grouping must now agree on it. The column still gets the same string for its data field and its unique name, so the flat list is built as before.

I leave out grouping by date. The date column is bound to a field that the row handler converts with `Convert.ToDateTime` and shortens for display, which suggests that the stored value may carry a time. Grouping on the raw field could then give nearly every question its own heading. Doing it properly needs a day value in the data, and that is a separate piece of work.

Reading the value needs some care with case. Under a Turkish culture, plain lower-casing turns the capital I in `KISI` into a dotless letter, and the result no longer matches `kisi`. I therefore trim the value and lower it with the invariant culture before comparing. With `grup=KISI`, the present code never looks at the key and shows the flat list; with the new code the property becomes `kisi` and the list is grouped by person. With `grup=tarih` the property becomes empty and no expression is added, so the list is flat both before and after.

An unknown value falls back quietly instead of raising an error. A mistyped grouping only affects presentation, and the reader still gets every question. It is also what happens to such a link today, since the key is ignored.

The expression itself selects each grouping field under its own name, sorts by it in ascending order, and adds a count over the question ID under a separate alias. I count the question ID because each row stands for one question, and a course or surname may be empty. The expression is added in the same place where the query values are read. That block presumably runs only on the first request, and the grid should then carry its group expressions in view state; adding them again on each postback would pile up duplicates. That persistence deserves a check by changing pages in a grouped list.

By default, a Telerik group heading shows the field name followed by the value, which would put `FullDugumName` in front of the user. I replace it in `grdSorular_ItemDataBound`, where the group row arrives as a `GridGroupHeaderItem`. The existing branch only handles `GridDataItem`, so the date formatting and the question ID on the detail link carry on unchanged for question rows. Take three rows: two for course Cebir and one for Geometri, arriving as Cebir, Geometri, Cebir. Today they appear as three rows in that order. With `grup=ders` they appear as a heading `Cebir (2)` with its two rows, then `Geometri (1)` with its one.

For a person, the heading joins the two name fields with a space and trims the ends, so a missing first name does not leave a leading blank. If nothing remains, as with a question that has no course, the heading shows a dash and the count, so the row is not left looking broken. The text comes from data and goes straight into a table cell, so I HTML-encode it. When the group row has no `DataRowView`, or lacks the count column because some other grouping is in force, the method returns and leaves the grid's own heading in place.

Some effects only appear in a grouped list. The running number in the first column comes from the data, so the numbers probably jump once rows are reordered by group. I leave them, because they still identify the row's place in the flat list. Two people with identical first name and surname share one group. Separating them needs a person ID in the result, and I cannot assume both queries return one.

A large group may also run over several pages. I expect the count to cover the whole group and not only the part on the current page, since the grid groups before it pages, but that should be confirmed with a group longer than a page. Setting the heading text may also replace a continuation hint that the grid adds by itself. The total in the heading makes up for some of that.

A test should pin the flat case first: with no `grup`, and with `grup=tarih`, the master table has no group expression. Then `grup=ders`, `grup=kisi` and `grup=KISI` should each give exactly one expression with the right fields, and still only one after a postback. The headings should be checked with the Cebir and Geometri rows above and with a row that has no course. Finally, a link with `sid`, `agirlik` and `grup` together should show the similar questions in groups, with the cancel button still there.

@@ -5,8 +5,11 @@
  * FindForOnaylananlarByOkulSoruBankaIDKisiID for the current user's question bank and person. The
  * grid is built in code during OnInit on every request and gets its data through NeedDataSource.
  * Each row's detail link carries its question ID for client script.
+ * In both modes an optional grup value groups the rows: "ders" by course, "kisi" by the person's
+ * first name and surname. Each group heading shows the group's name and its number of questions.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,6 +57,24 @@
     /// </summary>
     private const string SIRA_VALUE = "Sira";
     private const string DETAY_VALUE = "Detay";
+    /// <summary>
+    /// Course name field, shared by the course column and the course grouping.
+    /// </summary>
+    private const string DERSADI_VALUE = "FullDugumName";
+    /// <summary>
+    /// Query-string key that asks for a grouped list, and the values it accepts.
+    /// </summary>
+    private const string QUERY_GRUP = "grup";
+    private const string GRUPLAMA_DERS = "ders";
+    private const string GRUPLAMA_KISI = "kisi";
+    /// <summary>
+    /// Name under which each group heading row carries its number of questions.
+    /// </summary>
+    private const string SORUSAYISI_ALIAS = "GrupSoruSayisi";
+    /// <summary>
+    /// Shown in a group heading when the grouped fields are empty.
+    /// </summary>
+    private const string BOS_GRUP_ADI = "-";
     #endregion
 
     #region Props
@@ -62,6 +83,12 @@
         // An empty string means no sid was given; together with Agirlik it decides the grid mode.
         get { return ViewState["SoruID"] != null ? ViewState["SoruID"].ToString() : string.Empty; }
         set { ViewState["SoruID"] = value; }
+    }
+    private string Gruplama
+    {
+        // An empty string means the list is not grouped.
+        get { return ViewState["Gruplama"] != null ? ViewState["Gruplama"].ToString() : string.Empty; }
+        set { ViewState["Gruplama"] = value; }
     }
     private decimal Agirlik
     {
@@ -97,6 +124,10 @@
             // separator must match it.
             if (Request.QueryString["agirlik"] != null)
                 Agirlik = Convert.ToDecimal(Request.QueryString["agirlik"].ToString());
+            // Grouping is independent of the mode. The grid keeps the group expression in its own
+            // view state, so it is added only here.
+            Gruplama = parseGruplama(Request.QueryString[QUERY_GRUP]);
+            applyGruplama();
             // Both values are needed for the similar-questions mode; the same test picks the data
             // in grdSorular_NeedDataSource.
             if (Agirlik != -1 && SoruID != string.Empty)
@@ -131,7 +162,7 @@
         grdSorular.ColumnList.Add(bGridColumnType.BoundColumnRestorable, HEADER_ADI, "", KisilerBLL.DAL.FIELD_ADI, KisilerBLL.DAL.FIELD_ADI, true, Unit.Percentage(20));
         grdSorular.ColumnList.Add(bGridColumnType.BoundColumnRestorable, HEADER_SOYADI, "", KisilerBLL.DAL.FIELD_SOYADI, KisilerBLL.DAL.FIELD_SOYADI, true, Unit.Percentage(20));
         grdSorular.ColumnList.Add(bGridColumnType.BoundColumnRestorable, HEADER_BILGISAYARNO, "", SorularBLL.DAL.FIELD_BILGISAYARNO, SorularBLL.DAL.FIELD_BILGISAYARNO, true, Unit.Percentage(10));
-        grdSorular.ColumnList.Add(bGridColumnType.BoundColumnRestorable, HEADER_DERSADI, "", "FullDugumName", "FullDugumName", true, Unit.Percentage(25));
+        grdSorular.ColumnList.Add(bGridColumnType.BoundColumnRestorable, HEADER_DERSADI, "", DERSADI_VALUE, DERSADI_VALUE, true, Unit.Percentage(25));
         grdSorular.ColumnList.Add(bGridColumnType.BoundColumnRestorable, HEADER_GONDERILMETARIHI, "", SorularBLL.DAL.FIELD_SORUTARIHI, SorularBLL.DAL.FIELD_SORUTARIHI, true, Unit.Percentage(10));
         grdSorular.ColumnList.Add(bGridColumnType.TemplateColumnRestorable, HEADER_DETAY, "", DETAY_VALUE, true, Unit.Percentage(10), new ColumnTemplate());
         // Hidden question ID column. ItemDataBound reads its text for each row, and
@@ -148,6 +179,91 @@
         // Clearing first keeps exactly one grid in the panel.
         pnlSorular.Controls.Clear();
         pnlSorular.Controls.Add(grdSorular);
+    }
+    /// <summary>
+    /// Returns the known grouping that the query-string value asks for, or an empty string when the
+    /// value is missing or unknown.
+    /// </summary>
+    private static string parseGruplama(string deger)
+    {
+        if (deger == null)
+            return string.Empty;
+
+        // The invariant culture is used because Turkish lower-casing turns I into a dotless i.
+        string gruplama = deger.Trim().ToLowerInvariant();
+        if (gruplama == GRUPLAMA_DERS || gruplama == GRUPLAMA_KISI)
+            return gruplama;
+
+        return string.Empty;
+    }
+    /// <summary>
+    /// Data fields that make up the current grouping, in heading order. Empty when not grouped.
+    /// </summary>
+    private string[] getGrupAlanlari()
+    {
+        switch (Gruplama)
+        {
+            case GRUPLAMA_DERS:
+                return new string[] { DERSADI_VALUE };
+            case GRUPLAMA_KISI:
+                return new string[] { KisilerBLL.DAL.FIELD_ADI, KisilerBLL.DAL.FIELD_SOYADI };
+            default:
+                return new string[0];
+        }
+    }
+    /// <summary>
+    /// Adds the group expression for the current grouping to the grid, with a question count for
+    /// each group.
+    /// </summary>
+    private void applyGruplama()
+    {
+        string[] alanlar = getGrupAlanlari();
+        if (alanlar.Length == 0)
+            return;
+
+        GridGroupByExpression ifade = new GridGroupByExpression();
+        foreach (string alan in alanlar)
+        {
+            GridGroupByField secilenAlan = new GridGroupByField();
+            secilenAlan.FieldName = alan;
+            secilenAlan.FieldAlias = alan;
+            ifade.SelectFields.Add(secilenAlan);
+
+            GridGroupByField gruplananAlan = new GridGroupByField();
+            gruplananAlan.FieldName = alan;
+            gruplananAlan.SortOrder = GridSortOrder.Ascending;
+            ifade.GroupByFields.Add(gruplananAlan);
+        }
+
+        // Every row is one question, so counting question IDs gives the size of the group.
+        GridGroupByField sayiAlani = new GridGroupByField();
+        sayiAlani.FieldName = SorularBLL.DAL.FIELD_SORUID;
+        sayiAlani.FieldAlias = SORUSAYISI_ALIAS;
+        sayiAlani.Aggregate = GridAggregateFunction.Count;
+        ifade.SelectFields.Add(sayiAlani);
+
+        grdSorular.MasterTableView.GroupByExpressions.Add(ifade);
+    }
+    /// <summary>
+    /// Writes the group's name and question count into its heading, in place of the grid's default
+    /// text, which shows the field names.
+    /// </summary>
+    private void setGrupBasligi(GridGroupHeaderItem baslik)
+    {
+        string[] alanlar = getGrupAlanlari();
+        DataRowView satir = baslik.DataItem as DataRowView;
+        // A heading that does not come from applyGruplama keeps the grid's own text.
+        if (alanlar.Length == 0 || satir == null || !satir.Row.Table.Columns.Contains(SORUSAYISI_ALIAS))
+            return;
+
+        string grupAdi = string.Empty;
+        foreach (string alan in alanlar)
+            grupAdi += Convert.ToString(satir[alan]).Trim() + " ";
+        grupAdi = grupAdi.Trim();
+        if (grupAdi.Length == 0)
+            grupAdi = BOS_GRUP_ADI;
+
+        baslik.DataCell.Text = HttpUtility.HtmlEncode(grupAdi) + " (" + Convert.ToString(satir[SORUSAYISI_ALIAS]) + ")";
     }
     /// <summary>
     /// Builds the detail link in each row of the template column. Its client click passes the link
@@ -196,6 +312,10 @@
     protected void grdSorular_ItemDataBound(object sender, GridItemEventArgs e)
     {
         GridItem item = e.Item;
+        // Group heading rows occur only in a grouped list.
+        if (item is GridGroupHeaderItem)
+            setGrupBasligi((GridGroupHeaderItem)item);
+
         // For each data row, the date cell's text is parsed back with Convert.ToDateTime and
         // replaced by its short date. The question ID is then copied onto the detail link as an
         // attribute for redirectSoru to read.
